The value editor only moves in its smallest unit: numbers step by one, dates by days and times by seconds. Fast repetition speeds up dates and times, but it is hard to stop on the value you want, and going from 5 to 95 takes ninety clicks. Please let users hold Ctrl for a larger, fixed step: ten for the numeric buttons, one calendar month for the date arrow keys, one minute for the time arrow keys and time buttons. Ctrl with these controls currently does the same as the plain gesture. Steps without Ctrl must stay as they are.

All three editors behind this control step in one fixed unit. The numeric path adds its increment to the parsed number, and the buttons pass a step of one. The date keys turn GetRepeatRatio into a number of days, and the time keys and time buttons turn it into seconds. None of these paths looks at the modifier keys, so holding Ctrl while pressing Up or clicking a button gives exactly what the plain gesture gives.

The repeat ratio is the only help for long distances, and it only reaches dates and times. It makes the step grow while presses follow each other quickly, which covers ground but costs precision: by the time the value is near its target, each press jumps by several units. A date one month ahead, or a time five minutes ahead, is an ordinary thing to want, and neither can be reached with a predictable number of presses. The numeric box has no acceleration at all.

Ctrl is the natural modifier because the date and time boxes already react to Ctrl+D. A single gesture with the same meaning in every editor is easier to remember than Page Up in two of them and something else for the buttons, which have no key of their own. Page Up and Page Down would leave the present Ctrl+arrow result alone, but they do nothing for someone who clicks. Since Ctrl currently has no distinct effect on stepping, giving it one is a small and deliberate change in behaviour.

I want one place that decides whether a large step is wanted, so IsLargeStep compares Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl together with Shift or Alt therefore does not count and keeps the ordinary step. The check can be static, which matters because the numeric stepping method is static too, and Keyboard.Modifiers is as readable during a button click as it is during a key event.

For numbers the change stays inside the successful parse branch: the increment is multiplied by ten when Ctrl is held. Because the sign belongs to the increment, the down button gets minus ten without a separate case. With "2.5" in the box, the up button gives "3.5" today whether or not Ctrl is down; afterwards a plain click still gives "3.5" and a Ctrl click gives "12.5". Text that does not parse, such as "abc", still becomes "0", because that case never reaches the addition.

Dates need more than a bigger offset. SetDate takes a TimeSpan, and a month has no fixed length, so thirty days would drift: from 31 January 2023 it lands on 2 March and skips February entirely. DateTime.AddMonths does what a person expects, so SetDate gains an optional months argument that is applied before the offset. Its default is zero, and adding zero months returns the same date, so the existing two-argument calls, including the one that sets today's date, keep their result.

From 31 January 2023, a plain Up with a ratio of one gives 1 February, and today Ctrl+Up gives the same. With the new step Ctrl+Up gives 28 February 2023, since AddMonths falls back to the last day of a shorter month. A following Ctrl+Down then gives 28 January, not the 31st. That is how calendar arithmetic normally behaves, and remembering the original day across presses would mean hidden state for very little gain.

Times are simpler, because a minute is a fixed span and the existing offset is enough. At 10:15:00, Ctrl+Up gives 10:15:01 today with a ratio of one, and 10:16:00 afterwards. The time buttons must behave like the arrow keys, so both go through one StepTime method that takes a direction of 1 or -1. StepDate plays the same role for the date keys. That keeps the choice between large and ordinary steps from being written out separately in every handler.

The large step does not use the repeat ratio. If months grew with repetition, holding the key would run through years before anyone could react, and the aim here is a step that can be counted. Each Ctrl press therefore moves exactly one month or one minute. It also leaves the shared stopwatch untouched, so a large step neither starts nor extends a run of ordinary ones. Plain presses still multiply the ratio by the direction, which gives the same positive or negative span as now.

At the edges the larger step takes the same route as the ordinary one. AddMonths throws an ArgumentOutOfRangeException beyond the range of DateTime, just as Add does, and it sits inside the try block that SetDate already opens, so the failure is probably absorbed in the same way. A time close to midnight can pass the end of the day sooner with a minute than with a second; how the TimeValue setter treats such a span still has to be checked, but a plain step can already produce one, so I do not add a wrap-around rule here.

Two comments would become wrong or incomplete. The one above the date arrow keys says that Up adds GetRepeatRatio days, which is no longer the whole story, and the one on the time buttons speaks only of seconds. The summary at the top should also mention Ctrl, since this gesture is otherwise easy to miss. The handlers keep setting e.Handled after a step, so Ctrl+Up and Ctrl+Down are consumed just as the plain arrows are.

Tests should pin down the boundaries between the two kinds of step. Without Ctrl, a number moves by one, and a date or time moves by the ratio in days or seconds. With Ctrl, "2.5" becomes "12.5" or "-7.5", 31 January 2023 becomes 28 February, and 10:15:00 becomes 10:16:00 from both the key and the button. It is worth checking that several fast Ctrl presses still move one unit each, and that Ctrl with Shift keeps the ordinary step. Since the modifier state comes from Keyboard, these checks probably belong in a UI test or a short manual run.

@@ -4,6 +4,8 @@
  * TimeValue of InitialValue through a calendar popup, buttons, arrow keys and Ctrl+D. SetDate and
  * SetTime then reassign TextInitialValue so that change notification fires. Arrow keys and time
  * buttons share one Stopwatch through GetRepeatRatio, so quick repetition makes the step grow.
+ * With Ctrl held, a step is instead a fixed larger one: ten for numbers, one month for dates and
+ * one minute for times.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +68,8 @@
             // Unparseable text such as "abc" becomes "0" rather than being incremented.
             if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
             {
-                number += increment;
+                // Ctrl makes the step ten times as large; the sign stays with the increment.
+                number += IsLargeStep() ? increment * 10 : increment;
             }
             else
             {
@@ -110,7 +113,32 @@
             }
         }
 
-        private void SetDate(DateTime? date, TimeSpan offset)
+        /// <summary>
+        /// Ctrl on its own asks for the larger step. Ctrl combined with another modifier keeps the
+        /// ordinary one.
+        /// </summary>
+        private static bool IsLargeStep()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Steps the current date forward (direction 1) or back (direction -1). A large step is
+        /// always one calendar month; an ordinary step is GetRepeatRatio days.
+        /// </summary>
+        private void StepDate(int direction)
+        {
+            if (IsLargeStep())
+            {
+                this.SetDate(null, TimeSpan.Zero, direction);
+            }
+            else
+            {
+                this.SetDate(null, TimeSpan.FromDays(direction * this.GetRepeatRatio()));
+            }
+        }
+
+        private void SetDate(DateTime? date, TimeSpan offset, int months = 0)
         {
             try
             {
@@ -128,7 +156,9 @@
                         date = ((IAcfElementaryValue) simpleValue.InitialValue).DateValue;
                     }
                 }
-                date = date.Value.Add(offset);
+                // Months have no fixed length, so they cannot be part of the offset. AddMonths
+                // falls back to the last day of a shorter month.
+                date = date.Value.AddMonths(months).Add(offset);
                 ((IAcfElementaryValue)simpleValue.InitialValue).DateValue = date.Value;
                 // This is to fire value change event even when date part is unchanged
                 var text = simpleValue.TextInitialValue;
@@ -150,16 +180,16 @@
                 this.SetDate(DateTime.Today, TimeSpan.Zero);
                 e.Handled = true;
             }
-            // This is checked separately from Ctrl+D: Up adds GetRepeatRatio days and Down
-            // subtracts them.
+            // This is checked separately from Ctrl+D: Up steps forward and Down steps back, by
+            // GetRepeatRatio days or, with Ctrl held, by one month.
             if (e.Key == Key.Up)
             {
-                this.SetDate(null, TimeSpan.FromDays(GetRepeatRatio()));
+                this.StepDate(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                this.SetDate(null, TimeSpan.FromDays(-1 * GetRepeatRatio()));
+                this.StepDate(-1);
                 e.Handled = true;
             }
         }
@@ -198,14 +228,29 @@
 
         private void UpTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Time buttons step in seconds, scaled by the same shared repeat ratio as the arrow
-            // keys.
-            this.SetTime(null, TimeSpan.FromSeconds(this.GetRepeatRatio()));
+            // Time buttons take the same steps as the arrow keys.
+            this.StepTime(1);
         }
 
         private void DownTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SetTime(null, TimeSpan.FromSeconds(-1 * this.GetRepeatRatio()));
+            this.StepTime(-1);
+        }
+
+        /// <summary>
+        /// Steps the current time forward (direction 1) or back (direction -1). A large step is
+        /// always one minute; an ordinary step is GetRepeatRatio seconds.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            if (IsLargeStep())
+            {
+                this.SetTime(null, TimeSpan.FromMinutes(direction));
+            }
+            else
+            {
+                this.SetTime(null, TimeSpan.FromSeconds(direction * this.GetRepeatRatio()));
+            }
         }
 
         private void SetTime(TimeSpan? time, TimeSpan offset)
@@ -252,12 +297,12 @@
             }
             if (e.Key == Key.Up)
             {
-                this.SetTime(null, TimeSpan.FromSeconds(this.GetRepeatRatio()));
+                this.StepTime(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                this.SetTime(null, TimeSpan.FromSeconds(-1 * this.GetRepeatRatio()));
+                this.StepTime(-1);
                 e.Handled = true;
             }
         }
